Changing the order of a module's scripts is awkward and fragile today. The only way is to call saveScript once per script, and each call must send the complete record, because every field is overwritten from the request. A drag-and-drop reorder in the admin UI therefore turns into several round trips. A half-finished sequence can also leave a module with a mixed or duplicated order.

Administrators need one RPC call that takes a module and the full list of its script ids in the desired order. It should check that list before changing anything, renumber the scripts 1, 2, 3… to match it, and return the module's scripts in their new order.

The API works one record at a time. getScript lists a module's scripts, addScript creates one, deleteScript removes one, and saveScript loads a record by id and then overwrites every editable field from the incoming ScriptInfoJSON. That includes ScriptName, Script, PlacementInt, ContentType and ModuleId. ScriptOrder is one of those fields, and nothing in the API treats it as a property of the module's scripts as a whole.

Reordering is the awkward case. Say a module has script 5 at order 1, script 6 at order 2 and script 7 at order 3, and the administrator drags 7 to the top. The client must send three saveScript calls, each carrying the whole record with only ScriptOrder changed, or else the other fields are overwritten with whatever defaults the client sends. If the second call fails, two scripts can end up sharing an order value, and the module is left in a state nobody chose. Nothing on the server checks that the orders form a sensible sequence.

I want a single reorderScripts method. It takes a moduleId and an int array of script ids in the desired order, and it assigns ScriptOrder from each id's position. With the example above, reorderScripts(601, [7, 5, 6]) gives script 7 order 1, script 5 order 2 and script 6 order 3. The method returns the three scripts in that order as ScriptInfoJSON items, so the client can refresh its view without a separate getScript call.

One alternative the code suggests is to loosen saveScript so that it only touches fields that are present. The JSON object always deserialises into a ScriptInfoJSON with ints defaulting to 0, though, so "absent" cannot be told apart from "zero". Callers already rely on saveScript writing exactly what they send. I leave that contract alone. The other alternative is a "move one script up or down" call. That still needs several calls for a drag across many positions, and the server has to guess at ties, so a full ordering is simpler and deterministic.

Validation comes first, and it runs completely before anything is written. The method loads the module's scripts through ScriptInfo.GetScriptByModuleId, the same call getScript uses, and keys them by ScriptId in a Dictionary. The request is rejected with a JsonRpcException in three cases. The first is when the array is missing or its length differs from the number of scripts in the module. The second is when an id does not belong to that module. The third is when an id appears twice. Equal length plus no duplicates plus membership means the array is a permutation of the module's scripts. So [7, 5] is rejected for leaving out 6, [7, 5, 5] is rejected as a duplicate, and [7, 5, 9] is rejected if 9 lives in another module. No stored order changes in any of these cases.

Checking membership against the module also keeps this call scoped to the module named in the request. A stray id cannot pull a script from elsewhere into this numbering. The ids are only used to look up records already loaded for that module, and ModuleId is never written here.

The renumbering is 1-based and consecutive. A script whose ScriptOrder already equals its new position is skipped, so a request that repeats the current order writes nothing when the stored orders are already 1, 2, 3…. In the example, every script moves, so all three are saved through the existing instance SaveScript, the same path saveScript uses. Saves still happen one record at a time. If the data layer throws partway through, earlier scripts keep their new orders, and the exception surfaces to the caller the same way a failed saveScript does. Validation catches every mistake the caller can make, so such a partial save would come only from the storage layer. I accept that rather than invent a transaction mechanism this class does not have.

The mapping from ScriptInfo to ScriptInfoJSON currently sits inline in getScript's loop. reorderScripts needs exactly the same mapping for its return value, so I move it into a private static ToJson helper and have both methods use it. Keeping one mapping means getScript's output stays the same, field for field. It sets ScriptId, ScriptName, PlacementInt, Script, the 1-or-0 EnableTokenReplace, ModuleId, ScriptOrder and ContentType, and leaves Enabled at its default as today. The two methods cannot drift apart later.

The return list is built by walking the validated id array, not by reloading from storage. It is therefore in the new order by construction and does not depend on how GetScriptByModuleId sorts its results. Each returned item carries the updated ScriptOrder, because the in-memory records were changed before being saved.

A few supporting changes go with this. Dictionary and HashSet need System.Collections.Generic, so that import joins the existing System.Collections one. The comment at the top of the file lists the RPC methods and says each one checks for superuser or administrator first. reorderScripts joins that list and calls VerifyAdmin before loading anything, so the statement stays true. I also put a short summary on ScriptOrder saying it is the position within the module and that reorderScripts rewrites it as 1, 2, 3 following the given ids. Jayrock should bind a JSON array of numbers to the int[] parameter; that is probably how its importer handles arrays of primitives, but a test should confirm it.

Existing callers are unaffected. ScriptInfoJSON keeps every public field and its constructor. getScript, saveScript, deleteScript and addScript keep their names, parameters and results. A test that builds a ScriptInfoJSON, posts it through ProcessRequest and then saves an edited Script still behaves as before.

Tests should pin down several cases. A non-admin call is refused before any data is read. A valid permutation such as [7, 5, 6] produces orders 1, 2, 3 in that sequence and returns the items in that sequence. A short list, a duplicate id or an id from another module each fail with their message and leave every ScriptOrder unchanged. Repeating the current order succeeds without altering anything when the stored orders are already 1, 2, 3…. A module with a single script accepts [that id] and gives it order 1. An empty module accepts an empty array and returns an empty list, since the lengths match. Finally, getScript's JSON should still come out the same as before, now that it goes through the shared mapping.

@@ -1,12 +1,14 @@
 /*
- * Exposes script management as the JSON-RPC methods getScript, saveScript, deleteScript and
- * addScript. Each method first checks that the caller is a superuser or portal administrator. It
+ * Exposes script management as the JSON-RPC methods getScript, saveScript, deleteScript,
+ * addScript and reorderScripts. Each method first checks that the caller is a superuser or portal
+ * administrator. It
  * then converts between ScriptInfoJSON, which carries flags as 1 or 0, and ScriptInfo before
  * calling ScriptInfo's data methods.
  */
 using Jayrock.JsonRpc;
 using Jayrock.JsonRpc.Web;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Beltetor.Scriptagility
 {
@@ -22,6 +24,10 @@
         /// </summary>
         public int EnableTokenReplace;
         public int ModuleId;
+        /// <summary>
+        /// Position of the script within its module. reorderScripts rewrites it as 1, 2, 3, ...
+        /// following the order of the ids it is given.
+        /// </summary>
         public int ScriptOrder;
         public string ContentType;
 
@@ -45,16 +51,7 @@
             var returnList = new ArrayList();
             foreach (ScriptInfo script in scripts)
             {
-                var item = new ScriptInfoJSON();
-                item.ScriptId = script.ScriptId;
-                item.ScriptName = script.ScriptName;
-                item.PlacementInt = script.PlacementInt;
-                item.Script = script.Script;
-                item.EnableTokenReplace = script.EnableTokenReplace ? 1 : 0;
-                item.ModuleId = script.ModuleId;
-                item.ScriptOrder = script.ScriptOrder;
-                item.ContentType = script.ContentType;
-                returnList.Add(item);
+                returnList.Add(ToJson(script));
             }
 
             return returnList;
@@ -92,6 +89,53 @@
 
         }
 
+        [JsonRpcMethod("reorderScripts")]
+        public ArrayList ReorderScripts(int moduleId, int[] scriptIds)
+        {
+            VerifyAdmin();
+
+            var scripts = ScriptInfo.GetScriptByModuleId(moduleId);
+
+            var byId = new Dictionary<int, ScriptInfo>();
+            foreach (ScriptInfo script in scripts)
+            {
+                byId[script.ScriptId] = script;
+            }
+
+            if (scriptIds == null || scriptIds.Length != byId.Count)
+                throw new JsonRpcException("The new order must list every script of module " + moduleId + " exactly once");
+
+            var seen = new HashSet<int>();
+            foreach (int id in scriptIds)
+            {
+                if (!byId.ContainsKey(id))
+                    throw new JsonRpcException("Script " + id + " does not belong to module " + moduleId);
+                if (!seen.Add(id))
+                    throw new JsonRpcException("Script " + id + " is listed more than once");
+            }
+
+            // Every id has been checked before anything is written, so a rejected request leaves
+            // the stored order untouched. Scripts already in their position are not saved again.
+            for (int i = 0; i < scriptIds.Length; i++)
+            {
+                var script = byId[scriptIds[i]];
+                var newOrder = i + 1;
+                if (script.ScriptOrder == newOrder)
+                    continue;
+
+                script.ScriptOrder = newOrder;
+                script.SaveScript();
+            }
+
+            var returnList = new ArrayList();
+            foreach (int id in scriptIds)
+            {
+                returnList.Add(ToJson(byId[id]));
+            }
+
+            return returnList;
+        }
+
         [JsonRpcMethod("addScript")]
         public int AddScript(ScriptInfoJSON info)
         {
@@ -113,6 +157,20 @@
             return script.ScriptId;
         }
 
+        private static ScriptInfoJSON ToJson(ScriptInfo script)
+        {
+            var item = new ScriptInfoJSON();
+            item.ScriptId = script.ScriptId;
+            item.ScriptName = script.ScriptName;
+            item.PlacementInt = script.PlacementInt;
+            item.Script = script.Script;
+            item.EnableTokenReplace = script.EnableTokenReplace ? 1 : 0;
+            item.ModuleId = script.ModuleId;
+            item.ScriptOrder = script.ScriptOrder;
+            item.ContentType = script.ContentType;
+            return item;
+        }
+
         private void VerifyAdmin()
         {
             var ps = DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings();
